When the player character turns untargetable, defensive enemies chasing them keep running after a target they may no longer pick until their turn for an aggro scan comes round, then stand idle for another turn before walking home. Enemies that lose the player this way should react in the same frame by picking another target or heading home. Any chase that ends without a new target should also lead straight home.

The full aggro scan is rationed: an AI that is not in `aisToAggroCheck` leaves `ExecuteUnit` at that test with whatever result it has so far. That is fine for ordinary drift in and out of range, but not when the player becomes untargetable, because the current order is then wrong immediately. There is a second delay at the end of the method. The return is issued only when `ChaseTask` is null, and as the comment there says, a chase cancelled with no replacement target waits for the next scan before the unit goes home.

Take an AI chasing the player when `playerUntargetable` becomes true, with nothing else nearby and no scan due. Today `Contains` is false, so the method returns and the chase stays. When its turn comes, the scan finds nothing and the chase is cancelled, but `ChaseTask` is still non-null on the worker, so no return is ordered and the unit idles until another turn. With the new condition `HasLostPlayer` is true, the scan runs at once, and the final test passes on `result.cancelAll`, so `ReturnToGuardPoint` is called in that same evaluation. If a tower is in range instead, the scan can hand the AI that target straight away.

I prefer letting these AIs through the existing gate to putting them at the front of the scan queue, since the queue is filled before the workers look at individual tasks and would need its own bookkeeping. Simply dropping the chase without a scan is cheaper, but leaves the unit idle, which is half of the complaint. The price is a burst: every AI engaged with the player may scan in one frame. It should happen once per loss, because the scan cannot choose the player again while they are untargetable; this relies on the component clearing its task references when the tasks are removed, which is probably so but worth checking.

The helper covers an attack as well as a chase, so an AI interrupted mid-attack does not wait either. It reads the attack's target only after `IsValid`, because an invalid task may have no usable target. For a chase it compares `Target` with the player's own `MapEntity`; `playerUntargetable` is only meaningful when that attackable exists, so testing it first keeps the access safe. Widening the final test to `result.cancelAll` applies to every cancelled chase, including one whose building has gone. A chase that still has the closest target does not set the flag and carries on.

One visible consequence is that such units calm down sooner, so `HasAggroedEnemy`, which the time manager consults when no raid is active, can turn false earlier. Tests should pin an unscheduled AI chasing the untargetable player getting a return order in one step, the same AI switching to another target in range, and an unscheduled AI with a targetable player still skipping the scan. The comments describing who may scan need to mention the exception.

@@ -51,8 +51,9 @@
 		public class ExecuteData
 		{
 			/// <summary>
-			/// AIs allowed to run the full aggro or deaggro scan this frame; the others only look
-			/// for targets in attack range, and only if already aggroed.
+			/// AIs whose turn it is to run the full aggro or deaggro scan this frame; the others
+			/// only look for targets in attack range, and only if already aggroed, unless they have
+			/// just lost the player as a target.
 			/// </summary>
 			public HashSet<UnitComponentDefensiveAi> aisToAggroCheck;
 
@@ -258,8 +259,9 @@
 
 		/// <summary>
 		/// Runs on a worker thread once per AI. In order, it keeps a valid running attack, attacks
-		/// a target in attack range if aggroed, and stops unless this AI is scheduled for a scan. A
-		/// scanned AI chases the closest target or returns home.
+		/// a target in attack range if aggroed, and stops unless this AI is scheduled for a scan or
+		/// has just lost the player as a target. A scanned AI chases the closest target or returns
+		/// home.
 		/// </summary>
 		private ExecuteResult ExecuteUnit(UnitComponentDefensiveAi aiComponent, ExecuteData data)
 		{
@@ -310,7 +312,8 @@
 			}
 
 			// do not do the full slow aggro and deaggro checks at once, spread it out over multiple frames
-			if (!data.aisToAggroCheck.Contains(aiComponent))
+			// an AI that just lost the player does not wait for its turn, its current order is already obsolete
+			if (!data.aisToAggroCheck.Contains(aiComponent) && !HasLostPlayer(aiComponent))
 			{
 				return result;
 			}
@@ -345,14 +348,35 @@
 				return result;
 			}
 
-			// When a chase is cancelled and no target is found, no return is issued now; Simulate
-			// removes the chase, and the next scan sends the unit home.
-			if (aiComponent.ChaseTask == null)
+			// When a chase is cancelled and no target is found, the return is issued right away;
+			// Simulate removes the chase before adding the return task.
+			if (aiComponent.ChaseTask == null || result.cancelAll)
 			{
 				ReturnToGuardPoint(aiComponent, aiState, result);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True while the AI still has an attack or chase task on the player character although the
+		/// player can no longer be targeted.
+		/// </summary>
+		private bool HasLostPlayer(UnitComponentDefensiveAi aiComponent)
+		{
+			if (!playerUntargetable)
+			{
+				return false;
+			}
+
+			// The target is only read from a valid attack task.
+			if (aiComponent.AttackTask != null && aiComponent.AttackTask.IsValid && aiComponent.AttackTask.Target.MapEntity.IsEntityPlayerCharacter())
+			{
+				return true;
+			}
+
+			// playerUntargetable is only ever true when playerUnitAttackable was found.
+			return aiComponent.ChaseTask != null && playerUnitAttackable.MapEntity == aiComponent.ChaseTask.Target;
 		}
 
 
